The POSPac computation tool only knows the panel it opened last. If a computation is running for one mission and the tool is run for another, the first job's results are offered for loading into the second mission's panel, and a failed first job never gets its controls back. Users should be able to work on several missions side by side: each job's outcome must reach a panel for its own mission. Running the tool again for a mission whose job is unfinished should bring that panel back; otherwise a fresh one opens as today. Declining results should not create a panel.

The command holds exactly one panel, in the commandUI field, and Execute overwrites that field every time it runs. The comment there says so plainly: a new panel is built on every run and replaces any earlier one. That is harmless while nothing is computing, but a POSPac job reports back through JobCompleted or JobFinished some time after it starts, and by then the field may point at a panel for a different mission.

JobCompleted makes this worse than a lost panel. It builds a panel from the job's own Options.Mission only when commandUI is null or disposed. If commandUI is alive but belongs to another mission, the code sees that its Job differs, asks the user, shows that panel and calls LoadJobResults on it. Nothing in between compares missions, so results computed for one mission can land in a panel opened for another.

Take two missions, A and B. The user starts job a from the panel for A, then runs the tool with B selected. Under the present lines commandUI becomes B's panel. When a completes, commandUI is neither null nor disposed, commandUI.Job is not a, the question appears, and Yes loads a into B's panel. Under the new lines the lookup finds the entry whose panel holds a, which is A's. If that panel is visible the results load straight into it; if it is hidden the question comes first and A's panel is brought up.

The failure case with the same sequence is quieter. When a ends with JobStatus.Failed, the present nested checks find that commandUI.Job is not a and do nothing. A's panel never receives EnableControlsAfterFailure, so its controls probably stay locked. With the new lookup by job, the call goes to A's panel whichever panel was shown last.

So the command needs to remember more than one panel. I keep commandUI as the panel shown last, because CommandUI returns it and ShowCommand presumably reads that property, and add a list of entries beside it. Each entry ties a panel to the mission it was built for. I store the mission in the entry because I don't want to rely on the panel class offering it; the members I use on the panel are ones this command uses already.

A smaller fix would be to compare missions in JobCompleted and build a new panel when they differ. That stops results going astray, but it still abandons the panel that started the job, with whatever the user set there, and does nothing for JobFinished. A dictionary keyed by mission is closer, but two panels for one mission can exist when the user reopens the tool after a job has ended. A list searched by job first, then by mission, copes with that.

Execute should keep giving a fresh panel when nothing is running, since that is what users get today. Only when the mission already has a panel with an unreported job does it show that one again. Otherwise a second run on A would hide a running computation behind an empty panel and invite the user to start it twice.

Deciding that a job is unreported needs care. The only status values used here are Failed, Cancelled and Aborted, and I don't want to guess at the name of a success value. Instead each entry remembers which job has already reported, by identity, and a panel counts as waiting when its Job is not null and is not that one. This assumes Job is null until a computation starts, which is probably so but has to be checked in the panel. If a panel reuses the same job object for a retry, it simply counts as not waiting and Execute opens a fresh panel, as now.

Marking copies the panel's current Job rather than the job passed in. In JobCompleted the chosen entry either holds the finished job or is one that is waiting for nothing, so in both cases whatever Job it holds is settled. Had I stored the incoming job, an idle panel still holding an older finished job would suddenly look busy again. After loading I mark last, because LoadJobResults may well change which job the panel holds.

When no panel holds the completed job, typically because the original was disposed, JobCompleted falls back to an open panel for the same mission that is not waiting on another job, and after that to a new one. Excluding waiting panels matters: loading old results over a running computation would be the same kind of mix-up within a single mission. The existing question still guards every case where the panel is missing, hidden or holding a different job.

I also move the construction of that replacement panel to after the question. Today a No still leaves a newly built panel in commandUI that nobody asked for. With the new order, No marks any matching entry as reported, discards the results and returns, and the panel shown last stays what it was. The mark means a later run on that mission opens a fresh panel and does not return to one whose results were thrown away.

The list must not grow for the life of the application, as each entry keeps a mission reachable. Whenever a panel is opened, entries that are disposed, or hidden with no job pending, are dropped. Visible idle panels stay, since the user can still start a job from them. The new panel is constructed before the cleanup, so a constructor that throws leaves the list untouched. All access is on the UI thread, because both callbacks re-invoke themselves through the main form first, so no lock is needed.

The panel class keeps a PosPacComputationCmd reference obtained from its constructor argument, and that argument is still this command, so nothing changes for it there. The signatures of JobCompleted and JobFinished stay as they are. What I would check is whether the panel reads CommandUI back and expects to find itself, since with several panels that only holds for the one shown last.

Tests should pin the interleaving: start a on A, open B, complete a, and expect the results in A's panel and none in B's; repeat with a failing and expect only A's controls to be re-enabled. A run on A while a is pending should return the same panel, and after a has reported it should return a new one. A No with no panel for the job should discard the results and leave CommandUI unchanged. Disposing A's panel before a completes, then answering Yes, should yield a new panel built for A.

@@ -1,13 +1,15 @@
 /*
  * Opens a POSPac computation panel for the mobile mapping mission found in the current selection
- * and reacts to job callbacks. Execute builds a fresh panel from GetMission and shows it, and
- * UpdateTool enables the tool only while a project is open and a mission can be found.
- * JobCompleted and JobFinished first move themselves onto the main window's UI thread, then work
- * on the shared commandUI field. A completed PosPacProcessor job gets its results loaded into the
- * panel, which is recreated and shown again if needed. A failed, cancelled or aborted job
- * re-enables the panel's controls if the panel still holds that job.
+ * and reacts to job callbacks. Several missions can be worked on side by side, each in its own
+ * panel. Execute shows the mission's panel again while its job is unfinished and builds a fresh
+ * one otherwise. UpdateTool enables the tool only while a project is open and a mission can be found.
+ * JobCompleted and JobFinished first move themselves onto the main window's UI thread, then look
+ * up the panel the job belongs to. A completed PosPacProcessor job gets its results loaded into a
+ * panel for its own mission, which is recreated and shown again if needed. A failed, cancelled or
+ * aborted job re-enables the controls of the panel that still holds that job.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Brimeto.Sdk.UI;
@@ -29,6 +31,36 @@
 		#region Private Members
 		private PosPacComputationCmdUI commandUI;
 
+		// Panels that are on screen or wait for a job. The list is only touched on the UI thread.
+		private readonly List<PanelEntry> openPanels = new List<PanelEntry>();
+
+		/// <summary>
+		/// Ties a panel to its mission and remembers which of its jobs has already reported back.
+		/// </summary>
+		private class PanelEntry
+		{
+			public readonly MobileMappingMission Mission;
+			public readonly PosPacComputationCmdUI PanelUI;
+			// Compared by identity only.
+			private object reportedJob;
+
+			public PanelEntry(MobileMappingMission mission, PosPacComputationCmdUI panelUI)
+			{
+				Mission = mission;
+				PanelUI = panelUI;
+			}
+
+			public bool IsJobPending
+			{
+				get { return !PanelUI.IsDisposed && PanelUI.Job != null && PanelUI.Job != reportedJob; }
+			}
+
+			public void MarkJobReported()
+			{
+				reportedJob = PanelUI.Job;
+			}
+		}
+
 		/// <summary>
 		/// Prefers a selected mission. Otherwise it falls back to the mission containing the first
 		/// selected run, and it returns null when neither is selected.
@@ -45,8 +77,32 @@
 			}
 			return mission;
 		}
+
+		private PanelEntry FindPanel(Func<PanelEntry, bool> condition)
+		{
+			return openPanels.LastOrDefault(p => !p.PanelUI.IsDisposed && condition(p));
+		}
+
+		/// <summary>
+		/// Builds a panel for the mission and drops entries that are hidden or disposed and no
+		/// longer wait for a job.
+		/// </summary>
+		private PanelEntry OpenPanel(MobileMappingMission mission)
+		{
+			var entry = new PanelEntry(mission, new PosPacComputationCmdUI(this, mission));
+			openPanels.RemoveAll(p => !p.IsJobPending && (p.PanelUI.IsDisposed || !p.PanelUI.Visible));
+			openPanels.Add(entry);
+			return entry;
+		}
+
+		private void ShowPanel(PanelEntry entry)
+		{
+			commandUI = entry.PanelUI;
+			ShowCommand();
+		}
 		#endregion
 
+		// The panel shown last. Panels of other missions may still wait for their jobs.
 		public override ContainerControl CommandUI
 		{
 			get { return commandUI; }
@@ -84,9 +140,10 @@
 
 		public override void Execute(params object[] Parameters)
 		{
-			// A new panel is built on every run and replaces any earlier one held in commandUI.
-			commandUI = new PosPacComputationCmdUI(this, GetMission());
-			ShowCommand();
+			// A mission whose job has not reported back yet gets its panel shown again. In every
+			// other case a new panel is built.
+			var mission = GetMission();
+			ShowPanel(FindPanel(p => p.Mission == mission && p.IsJobPending) ?? OpenPanel(mission));
 		}
 
 		public override void UpdateTool(Infragistics.Win.UltraWinToolbars.ToolBase tool, UIProject currentProject)
@@ -110,24 +167,27 @@
 			var posPcqJob = job as PosPacProcessor;
 			if (posPcqJob != null)
 			{
-				if (commandUI == null || commandUI.IsDisposed)
-				{
-					commandUI = new PosPacComputationCmdUI(this, posPcqJob.Options.Mission);
-				}
-
-				// When the panel is hidden or shows a different job, the user is asked first.
+				// The panel holding the job comes first, then one for the same mission that does
+				// not wait for another job.
+				var entry = FindPanel(p => p.PanelUI.Job == posPcqJob)
+					?? FindPanel(p => p.Mission == posPcqJob.Options.Mission && !p.IsJobPending);
+
+				// When the panel is missing, hidden or shows a different job, the user is asked first.
 				// Answering No discards this job's results instead of loading them.
-				if (!commandUI.Visible || commandUI.Job != posPcqJob)
+				if (entry == null || !entry.PanelUI.Visible || entry.PanelUI.Job != posPcqJob)
 				{
 					if (VceMessageBox.ShowQuestionYesNo(BrimetoOffice.TheOffice.MainWindow, StrongTable.PosPacProcessing_JobHasFinished, StrongTable.MobileMapping_JobFinished) == DialogResult.No)
 					{
+						if (entry != null) entry.MarkJobReported();
 						posPcqJob.DiscardResults();
 						return;
 					}
 
-					ShowCommand();
+					if (entry == null) entry = OpenPanel(posPcqJob.Options.Mission);
+					ShowPanel(entry);
 				}
-				commandUI.LoadJobResults(posPcqJob);
+				entry.PanelUI.LoadJobResults(posPcqJob);
+				entry.MarkJobReported();
 			}
 		}
 
@@ -139,16 +199,18 @@
 				return;
 			}
 
-			// Only the Failed, Cancelled and Aborted statuses act here. The nested checks skip a
-			// panel that is absent, disposed or bound to another job.
+			// Only the Failed, Cancelled and Aborted statuses act here. The lookup skips panels
+			// that are disposed or bound to another job.
 			if (job.Status == JobStatus.Failed
 				|| job.Status == JobStatus.Cancelled
 				|| job.Status == JobStatus.Aborted)
 			{
-				if (commandUI != null)
-					if (!commandUI.IsDisposed)
-						if (commandUI.Job == job)
-							commandUI.EnableControlsAfterFailure();
+				var entry = FindPanel(p => p.PanelUI.Job == job);
+				if (entry != null)
+				{
+					entry.MarkJobReported();
+					entry.PanelUI.EnableControlsAfterFailure();
+				}
 			}
 		}
 	}
